When the JSON payload sent with a request cannot be turned into that request's type, because it is malformed or a field has the wrong type, the failure escapes `Get` and `ExecuteExtend` as a raw exception. Callers expect an answer in the usual shape: a failed JSON result with an `ErrKey` from `Get`, and null from `ExecuteExtend`. Payload failures should be logged and answered that way. The `ErrKey` for them should be the default `C0006`, not a piece of the parser's message. Results for errors raised while a task runs must stay as they are.

`Get` finds the request type, then calls `JsonConvert.DeserializeObject` and casts the outcome to `IRequest`. Those two statements sit directly under the `obj_task != null` check with nothing to catch a failure. The catch block that builds a `TigerResult<string>` with an `ErrKey` belongs to a later step, so a payload that does not fit its type never reaches it. `ExecuteExtend` has the same pair of statements, equally unprotected, although its summary promises that any exception returns null.

Take the payload `abc` sent to `Get` with a valid request name. Today Json.NET throws a `JsonReaderException` whose message reads roughly "Unexpected character encountered while parsing value: a. Path '', line 0, position 0.", and that exception leaves the method. The caller gets no JSON and no `ErrKey`, and this class writes no error log for it. With the new lines the same call returns a serialized failed `TigerResult<string>` with `ErrKey` set to `C0006` and the exception text as its content, after a "Request Error" log entry. The same payload sent to `ExecuteExtend` is logged and gives null instead of throwing.

The obvious move is to stretch the existing try upwards so that it covers the payload step too. I decide against it because of how the catch in `Get` picks its key: if the message contains a colon, everything before the first colon becomes the `ErrKey`. That convention suits messages written as "E100: bad input", but parser messages contain colons of their own. For `abc` the key would become "Unexpected character encountered while parsing value", which no client can look up. A payload failure therefore needs its own catch that passes the default key directly.

Two catch blocks in `Get` would then log and serialize in the same way, so I put that work into one private method, `RequestErrorResult`, which takes the request name, the key and the exception. The default key becomes a private constant, since it is now needed in two spots and the two must not drift apart. The existing catch still works out its key exactly as before and hands it over, so a message of "E100: bad input" still yields `E100`, a message without a colon still yields `C0006`, and the log text and result content are the same as now.

The cast goes inside the new try along with the deserialization. If a name resolves to a type that does not implement the interface the method needs, the cast throws `InvalidCastException` at the same point and escapes in the same way. From the caller's side it is the same problem, a request that cannot be built, and it deserves the same answer. In `ExecuteExtend` I log the request name together with the exception, because a parser message alone does not tell which request was sent.

One neighbouring case must not shift. An empty payload, or the literal `null`, makes Json.NET return null without throwing. The cast of null succeeds, `task` stays null, and the `task == null` check that follows handles it as it does today. The new catch only sees real exceptions, so that path is untouched. I leave the `CreateInstance` call where it is, since it depends on the name and not on the payload. The summary of `ExecuteExtend` should therefore name the failures that return null instead of claiming every exception.

A caller can notice one thing: where an exception used to come out, there is now a return value. `ObmeNiaService` in the middleware holds a `ClientService` field and probably passes the results along. It already has to cope with failed results and null, but whether it has a catch that relies on the exception still has to be checked.

Tests should pin down `Get` with `abc` and with a string in a numeric field, both expecting a failed result with `C0006`, and `ExecuteExtend` with the same payloads expecting null. A task that throws "E100: bad input" should still give `E100`, which guards the key convention, and a payload of `null` should still take the not-found route.

@@ -62,8 +62,16 @@
             {
                 // The instance is used only to learn the type; the task that runs is a fresh
                 // object built from the JSON.
-                obj_task = JsonConvert.DeserializeObject(json, obj_task.GetType());
-                task = (IRequest)obj_task;
+                try
+                {
+                    obj_task = JsonConvert.DeserializeObject(json, obj_task.GetType());
+                    task = (IRequest)obj_task;
+                }
+                catch (Exception ex)
+                {
+                    // Parser messages contain colons of their own, so no ErrKey is read from them.
+                    return RequestErrorResult(name, DefaultErrKey, ex);
+                }
             }
 
             if (task == null)
@@ -86,16 +94,26 @@
             }
             catch (Exception ex)
             {
-                string errkey = "C0006";
+                string errkey = DefaultErrKey;
                 string msg = ex.Message;
                 // A message such as "E100: bad input" yields the ErrKey "E100"; a message without
                 // a colon keeps the default key.
                 if (msg.Contains(":")) errkey = msg.Split(':')[0];
-                Logs.Error("Request Error", name + "|" + ex.ToString());
-                TigerResult<string> result = new TigerResult<string>(false, ex.ToString()) { ErrKey = errkey };
-
-                return JsonConvert.SerializeObject(result);
-            }
+                return RequestErrorResult(name, errkey, ex);
+            }
+        }
+
+        private const string DefaultErrKey = "C0006";
+
+        /// <summary>
+        /// Logs a failed request and returns the serialized failed result for the caller.
+        /// </summary>
+        private static string RequestErrorResult(string name, string errkey, Exception ex)
+        {
+            Logs.Error("Request Error", name + "|" + ex.ToString());
+            TigerResult<string> result = new TigerResult<string>(false, ex.ToString()) { ErrKey = errkey };
+
+            return JsonConvert.SerializeObject(result);
         }
 
         public string Execute(Parameter  Params)
@@ -104,8 +122,9 @@
         }
 
         /// <summary>
-        /// Uses the same type lookup as Get but requires IRequestExtend. A missing task, a failed
-        /// database setup and any exception all return null, with no error detail for the caller.
+        /// Uses the same type lookup as Get but requires IRequestExtend. A missing task, a payload
+        /// that cannot be turned into the request type, a failed database setup and an exception
+        /// while the task is set up or run all return null, with no error detail for the caller.
         /// </summary>
         public byte[] ExecuteExtend(Parameter  Params)
         {
@@ -118,8 +137,16 @@
 
             if (obj_task != null)
             {
-                obj_task = JsonConvert.DeserializeObject(json, obj_task.GetType());
-                task = (IRequestExtend)obj_task;
+                try
+                {
+                    obj_task = JsonConvert.DeserializeObject(json, obj_task.GetType());
+                    task = (IRequestExtend)obj_task;
+                }
+                catch (Exception ex)
+                {
+                    Logs.Error("Request Error", name + "|" + ex.ToString());
+                    return null;
+                }
             }
             if (task == null)
             {
